Reading a settings file whose black-box authentication type is None onto settings that already hold authentication leaves the old credentials in place. The file's choice should win: None, or any type the reader does not support, must result in no authentication, so scans don't keep using stale logins.

The converter that reads the file form has no case for None. Such a type drops out of the switch and reaches `return dest ?? new BlackBoxAuthentication()`. With no destination that gives an authentication without an AuthItem, which is right. With a destination, the fallback hands back whatever was there before, so a file that explicitly says there is no authentication has no effect. None is a real value here, not a missing one, and the existing comment itself says the opposite converter writes an empty authentication back as None.

Take a file block with Type None and a destination whose AuthItem carries Form credentials. Today the result is that same destination, still typed Form with its login and password, and writing it out again would most likely record Form rather than None. With the new lines the result is a fresh `BlackBoxAuthentication` with no AuthItem. With the same block and a null destination, both versions give the empty authentication, so first-time reads do not change.

I turn the fallback into a `default` branch that always returns a new object. Handling only None and leaving the fallback for other unmatched types would keep the same stale-credentials problem for them, so they get the empty result too. I could instead set AuthItem to null on the destination, but that mutates an object the caller may still hold, while returning a new instance is what the fallback already does when there is no destination. Every section of the switch then has to return, so nothing is needed after it. The class summary should also say that the file decides the result.

The converters are registered through `ConvertUsing`, so the difference appears only where a caller maps onto an existing authentication object; such a caller must use the returned value, which is worth checking. A test should map a None block onto a destination with Form credentials and expect a null AuthItem, and repeat it with a null destination.

@@ -94,7 +94,8 @@
 
 /// <summary>
 /// Reads the file form back into model authentication, rebuilding credentials from whichever
-/// sub-block the Type names.
+/// sub-block the Type names. Once there is a source, it alone decides the result: authentication
+/// already held by the destination is not carried over, so a file typed None clears it.
 /// </summary>
 internal class BlackBoxFileAuthToSettingsConverter : ITypeConverter<BlackBoxAuthenticationSettingsFile?, BlackBoxAuthentication?>
 {
@@ -196,10 +197,12 @@
                         },
                     }
                 };
+            // Any other type, None included, means no authentication. The result is a new object
+            // with no AuthItem, which the opposite converter writes back as None; returning the
+            // destination here would keep credentials that the file no longer asks for.
+            default:
+                return new BlackBoxAuthentication();
         }
-        // Types with no case here, such as None, return the existing destination or a new
-        // authentication with no AuthItem, which the opposite converter writes back as None.
-        return dest ?? new BlackBoxAuthentication();
     }
 }
 
